The target report lists each student's marks and a Pass, Fail or Absent result, but it gives no class-level figures. To see how many students sat a subject, how many passed, or the highest or average mark, someone has to count the grid by hand or in the exported sheet. Close the report with summary rows that give these figures for every subject column and for the Result column: appeared, passed, failed and absent counts, the pass percentage, and the highest and average marks. The summary should follow the current filter. It should reach the preview and the Excel file, while the record count still counts students only.

Report builds FpEntry one student at a time. It looks up each exam's mark in the marks dictionary by the key "exam_code|roll_no". A missing mark leaves the cell blank, -1 shows AB and makes the result Absent, and a mark under min_mark turns a Pass into Fail. Then the RadioButtonList3 filter can drop the row. Only the per-student result comes out of this work. The loop already holds every fact a summary needs, but it throws each mark away once it has written the cell text.

The counts have to be taken inside that loop. The alternative, reading the grid back after it is filled, would mean parsing "AB", blank cells and formatted decimals out of cell text. The min_mark of each exam would also have to be matched to its column again. Inside the loop I have the decimal mark, the exam row with its min_mark, and the final result string together. So I keep the marks found for a student in a small nullable array indexed like exams.Rows. Null means the dictionary had no entry. Only after the filter check lets the row through do I feed that array into one tally per exam, and the result string into a tally for the Result column.

This means the per-exam loop changes from a foreach over exams.Rows into an indexed loop, so that each mark lands at the right position of the array. The missing-mark branch now adds the blank cell and continues. The found mark is stored, and the -1 and min_mark branches stay as they are. The pass, fail and absent decisions for the cells do not change. A 30 against a minimum of 35 still writes "30" and gives Fail, and -1 still writes "AB" and makes the result Absent.

Each tally keeps Appeared, Passed, Failed and Absent counts, the highest mark and the running total. For a subject, a null mark counts nowhere and -1 counts as absent. Any other mark counts as appeared and is passed or failed with the same mark < min_mark test that Report uses for the result, so the summary cannot disagree with the rows. For the Result column, Absent counts as absent, and Pass and Fail count as appeared and as passed or failed. Highest and Average mean nothing for the Result column, so those two cells stay blank there.

Pass percentage is passed times 100 over appeared, written with two decimals. Highest is the largest mark among the students who appeared. Average is the total over appeared, also with two decimals. When nobody appeared, for example a subject where every shown student is absent or has no mark, the percentage, highest and average cells stay blank instead of dividing by zero. The four counts still show, so a column of zeros with a non-zero Absent reads correctly.

Here is one exam with min_mark 35 and four students marked 40, 30, -1 and nothing. Today the grid shows 40, 30, AB and a blank cell, with results Pass, Fail, Absent and Pass. The blank student keeps Pass because a missing mark leaves the result unchanged, and I do not alter that rule. With the change, the subject column also gets Appeared 2, Passed 1, Failed 1, Absent 1, Pass % 50.00, Highest 40 and Average 35.00. The Result column gets Appeared 3, Passed 2, Failed 1, Absent 1 and Pass % 66.67, the rounding of 200 over 3.

The summary goes into FpEntry itself, under the last student row. The label sits in the Student Name column and the figures sit under their own columns. S.No, Roll No and No of Arrears stay blank there. Because the rows are part of the sheet, they reach the Excel export and the print preview without any separate path. btnExcel_Click renders the whole grid with paging lifted. PrintPreview copies rows from FpEntry by page, so the summary arrives on the last page, or spills over pages like any other rows.

The summary is added after the empty check, not before it. When no row survives the filter, Report still only shows RadioButtonList3 and lblnorec and returns, and no figures are written. The serial numbers are unaffected: they come from sheet.RowCount while the loop runs, and the summary rows are appended only after the loop ends.

The filter question matters. RadioButtonList3 drops rows whose result differs from the chosen text, and I count only rows that pass it. A summary under a "Fail" view then describes the failing students. Its Result column shows Passed 0 and Pass % 0.00. The subject columns still show how those students did subject by subject, which is a useful reading. Counting every student regardless of filter would put figures under the grid that the rows above it cannot explain.

Paging is the part that needs care. Buttontotal today shows "Records : " plus sheet.RowCount, which would now include the seven summary rows. So Report stores the number of student rows in view state before it adds the summary. It stores the value right after the loop, so a result that the filter empties leaves 0 rather than a stale count. Paging is also called later, from DropDownListpage and TextBoxother postbacks, on requests where Report does not run. That is why the count cannot live in a field; the page object is new on every request. Paging falls back to sheet.RowCount only when nothing was stored.

The page count itself stays computed over all rows, so the summary is always reachable through ddlpage and TextBoxpage. With four students, seven summary rows and a page size of 10, today's lines would report "Records : 4  Pages : 1". The new lines report "Records : 4  Pages : 2", and the second page holds the last summary row. The single-page setting, where an empty or non-positive size sets PageSize to sheet.RowCount, naturally includes the summary. Paging by a fixed size also means the last page may hold only summary rows. I accept that, because keeping the rows in order at the end is simpler and clearer than bending FarPoint's paging.

I considered putting the figures only in the print preview, or in a separate control. A separate grid would need a control that the page does not declare. A preview-only summary would leave the screen and the Excel file without it, and the screen and the Excel file are where people read the report. Appending rows keeps a single source that every output already copies.

The file header and the PrintPreview comment need mending so that they mention the summary rows and say where those rows end up. The other comments about the serial number, the column count and paging remain true as they stand.

A test should pin down the worked example: the counts, 50.00, 40 and 35.00 for the subject, and 66.67 for the result. It should check an all-absent column, which shows blanks for percentage, highest and average. It should check that the "Fail" filter narrows the summary, and that Buttontotal reports students, not rows, together with the larger page count.

@@ -4,7 +4,8 @@
  * after it through Cascade, and a change in the main lists also hides the last report. Students
  * are picked either by a minimum arrear count or by ticking them in a popup grid, whose roll
  * numbers btnsave_Click keeps in view state under "targets". Report reads the students, the test's
- * exams in the date range and their marks, fills FpEntry and hands it to Paging. PrintPreview
+ * exams in the date range and their marks, fills FpEntry, closes it with the subject and result
+ * summary rows and hands it to Paging. PrintPreview
  * copies one page of FpEntry into FpSpreadPrint, with an optional header, and btnExcel_Click sends
  * the whole grid as an Excel download.
  */
@@ -27,6 +28,69 @@
     /// happens only when CellClick fired earlier in the same postback.
     /// </summary>
     bool Cellclick = false;
+
+    /// <summary>
+    /// The figures of one column of the summary rows that Report puts under the students: one
+    /// tally per exam column and one for the Result column.
+    /// </summary>
+    class Tally
+    {
+        public int Appeared, Passed, Failed, Absent;
+        public decimal Highest, Total;
+
+        // A null mark is missing and counts nowhere, -1 is an absence, and any other mark counts
+        // as appeared and is passed or failed against the exam's minimum, the test Report uses.
+        public void Add(decimal? mark, decimal min)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+            if (mark.Value == -1)
+            {
+                Absent++;
+                return;
+            }
+            if (Appeared == 0 || mark.Value > Highest)
+            {
+                Highest = mark.Value;
+            }
+            Appeared++;
+            Total += mark.Value;
+            if (mark.Value < min)
+            {
+                Failed++;
+            }
+            else
+            {
+                Passed++;
+            }
+        }
+
+        // Counts one student's result: Absent is not counted as appeared, Pass and Fail are.
+        public void AddResult(string result)
+        {
+            if (result == "Absent")
+            {
+                Absent++;
+            }
+            else if (result == "Pass")
+            {
+                Appeared++;
+                Passed++;
+            }
+            else
+            {
+                Appeared++;
+                Failed++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The captions of the summary rows, in the order they follow the students.
+    /// </summary>
+    static readonly string[] SummaryRows = { "Appeared", "Passed", "Failed", "Absent", "Pass %", "Highest", "Average" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -306,6 +370,12 @@
         {
             sheet.ColumnHeader.Cells[0, c].Text = captions[c];
         }
+        Tally[] tallies = new Tally[exams.Rows.Count];
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            tallies[i] = new Tally();
+        }
+        Tally results = new Tally();
         foreach (DataRow student in students.Rows)
         {
             // The serial number counts only the rows already added, so rows skipped by the filter
@@ -316,14 +386,20 @@
             // still Pass, so Absent wins: a 30 against a minimum of 35 followed by -1 gives
             // Absent, and -1 followed by 30 also stays Absent.
             string result = "Pass";
-            foreach (DataRow exam in exams.Rows)
-            {
+            // The marks found are kept by exam so that the summary can count them once the row has
+            // passed the filter; a missing mark stays null.
+            decimal?[] found = new decimal?[exams.Rows.Count];
+            for (int i = 0; i < exams.Rows.Count; i++)
+            {
+                DataRow exam = exams.Rows[i];
                 decimal mark;
                 if (!marks.TryGetValue(exam["exam_code"] + "|" + student["roll_no"], out mark))
                 {
                     cells.Add("");
+                    continue;
                 }
-                else if (mark == -1)
+                found[i] = mark;
+                if (mark == -1)
                 {
                     cells.Add("AB");
                     result = "Absent";
@@ -344,12 +420,21 @@
             {
                 continue;
             }
+            // Only the rows shown are counted, so a filter narrows the summary to its own rows.
+            for (int i = 0; i < found.Length; i++)
+            {
+                tallies[i].Add(found[i], Convert.ToDecimal(exams.Rows[i]["min_mark"]));
+            }
+            results.AddResult(result);
             sheet.RowCount++;
             for (int c = 0; c < cells.Count; c++)
             {
                 sheet.Cells[sheet.RowCount - 1, c].Text = cells[c];
             }
         }
+        // The student count is kept before the summary rows go in, so Paging reports students
+        // only; an empty result stores 0.
+        ViewState["records"] = sheet.RowCount;
         // The filter stays visible even when it hides every row, so the user can change it back.
         RadioButtonList3.Visible = true;
         if (sheet.RowCount == 0)
@@ -357,6 +442,7 @@
             lblnorec.Visible = true;
             return;
         }
+        AddSummary(sheet, tallies, results);
         Show(true, FpEntry, lblrecord, DropDownListpage, lblpage, TextBoxpage, Buttontotal, lblpages, ddlpage, RadioHeader, Radiowithoutheader, lblrptname, txtexcelname, btnExcel);
         TextBoxother.Visible = DropDownListpage.SelectedValue == "Others";
         Paging();
@@ -374,11 +460,61 @@
         // Ceiling division: 23 rows at 10 a page give (23 + 9) / 10 = 3 pages, listed 1 to 3 in
         // ddlpage.
         int pages = (sheet.RowCount + sheet.PageSize - 1) / sheet.PageSize;
-        Buttontotal.Text = "Records : " + sheet.RowCount + "  Pages : " + pages;
+        // Records counts the student rows only, while the pages also cover the summary rows at the
+        // end, so they can always be reached.
+        object records = ViewState["records"];
+        Buttontotal.Text = "Records : " + (records is int ? (int)records : sheet.RowCount) + "  Pages : " + pages;
         ddlpage.Items.Clear();
         for (int p = 1; p <= pages; p++)
         {
             ddlpage.Items.Add(p.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Appends one row per SummaryRows caption under the students. The caption goes in the Student
+    /// Name column and each figure under its exam or under Result; S.No, Roll No and No of Arrears
+    /// stay blank.
+    /// </summary>
+    void AddSummary(SheetView sheet, Tally[] columns, Tally results)
+    {
+        int first = sheet.RowCount;
+        sheet.RowCount += SummaryRows.Length;
+        for (int s = 0; s < SummaryRows.Length; s++)
+        {
+            string row = SummaryRows[s];
+            sheet.Cells[first + s, 2].Text = row;
+            for (int c = 0; c < columns.Length; c++)
+            {
+                sheet.Cells[first + s, 4 + c].Text = Figure(columns[c], row);
+            }
+            // Highest and Average mean nothing for the result column, so those cells stay blank.
+            sheet.Cells[first + s, 4 + columns.Length].Text = row == "Highest" || row == "Average" ? "" : Figure(results, row);
+        }
+    }
+
+    /// <summary>
+    /// The text of one summary figure. The percentage, highest and average stay blank when nobody
+    /// appeared: 1 passed of 2 appeared gives "50.00", and 2 of 3 gives "66.67".
+    /// </summary>
+    string Figure(Tally t, string row)
+    {
+        switch (row)
+        {
+            case "Appeared":
+                return t.Appeared.ToString();
+            case "Passed":
+                return t.Passed.ToString();
+            case "Failed":
+                return t.Failed.ToString();
+            case "Absent":
+                return t.Absent.ToString();
+            case "Pass %":
+                return t.Appeared == 0 ? "" : (t.Passed * 100m / t.Appeared).ToString("0.00");
+            case "Highest":
+                return t.Appeared == 0 ? "" : t.Highest.ToString();
+            default:
+                return t.Appeared == 0 ? "" : (t.Total / t.Appeared).ToString("0.00");
         }
     }
 
@@ -429,7 +565,8 @@
             header.Add("Test : " + ddlTest.SelectedItem.Text + "  From : " + txtFromDate.Text + "  To : " + txtToDate.Text);
         }
         // Copies the rows of the page chosen in ddlpage: page 3 at 10 a page copies rows 20 to 29,
-        // cut off at the last row.
+        // cut off at the last row. The summary rows are rows of FpEntry too, so they come at the
+        // end of the last page, or run over onto it.
         int first = ddlpage.SelectedIndex * sheet.PageSize;
         int end = Math.Min(first + sheet.PageSize, sheet.RowCount);
         print.RowCount = 0;
